When the RabbitMQ broker raises a memory or disk alarm, it blocks publishing connections. The bus has no notion of this today. It reports only whether the connection is open, so the SDK cannot tell "connected but blocked" apart from "connected and healthy". Publishes made during an alarm simply hang with no sign why. The bus should track the broker's blocked and unblocked notifications and expose whether the connection is currently blocked. It should also record each transition and the reason the broker gives. A closed connection must never be reported as still blocked.

The bus opens one connection in its constructor and turns on automatic and topology recovery. It hands out a single channel as `Client`. The only connection event it handles is `ConnectionShutdown`, and that handler just writes a debug line. The only state a caller can query is `IsConnected`, which reads `_connection?.IsOpen ?? false`. The broker also tells a client when it stops accepting publishes: under a resource alarm it sends connection.blocked, and once the alarm clears it sends connection.unblocked. The client library raises these as `ConnectionBlocked` and `ConnectionUnblocked` on `IConnection`, but nothing here subscribes to them.

This is a real gap for a bus whose channel is shared by all publish/subscribe code. While the connection is blocked, `IsConnected` still reads true, and basic publishes sit in the broker's flow control without an error. From the SDK's side, a blocked broker looks exactly like a healthy idle one.

I want this state to live on the connection owner. The bus is the one place that holds `_connection`, and it is registered once through the container. The pub/sub code takes the bus and shares its channel, so tracking the state once here covers every consumer of that channel. I add a private `volatile bool _isBlocked` and a read-only `IsBlocked` property next to `IsConnected`. The field is volatile because the library fires these events on its own connection thread, while callers read the property from whatever thread is publishing.

There is an alternative: re-raise the library events through an event of our own on the bus. A boolean is simpler, and it also answers the question a publisher actually asks at the moment it wants to publish. An event can be layered on later if needed. The property goes on the class only. `IBusRabbitMQ` is defined elsewhere and probably does not need to change for this. Whether the pub/sub code should see the flag through the interface is a separate decision that still has to be checked.

The handlers follow the shape of `OnConnectionShutdown`. Each one sets the flag first and only then logs inside a try/catch. Setting it first means a logging failure can never leave the flag stale. The catch keeps exceptions out of the library's event dispatch, as the existing comment explains. The blocked handler logs at Warning with host, port and `args?.Reason`, using the same positional `{0}` style as the rest of the file. The unblocked handler logs at Information. `ConnectionBlockedEventArgs` lives in `RabbitMQ.Client.Events`, which is already imported. The unblocked event carries plain `EventArgs`.

The main edge case is a shutdown while blocked. If the connection drops during an alarm, no unblocked notification will ever arrive on that connection, and the flag would stay true forever. So `OnConnectionShutdown` now also clears `_isBlocked` before it logs. After automatic recovery, a broker that is still under alarm sends connection.blocked again on the new connection, so the flag becomes true again by itself. I do not try to carry the state across recovery. The header comment says shutdown events are "only logged", which stops being true, so I rewrite that sentence to describe the reset and the new flag.

`Dispose` now detaches the blocked and unblocked handlers before closing. Then nothing late from the library can touch a disposed bus. I leave the shutdown handler attached, so the close still produces its debug line as it does today. Nothing else about construction changes. The same factory settings are used, the channel is created at the same point, and the order of `Close` then `Dispose` is kept.

Here is an example. Suppose the broker raises a memory alarm and sends connection.blocked with a reason string. Today nothing reacts: `IsConnected` is true and there is no trace in the log. With the new handlers, `IsBlocked` becomes true and a warning carrying that reason is written. When the broker later sends connection.unblocked, `IsBlocked` returns to false and an information line is written. Now suppose the network drops while the connection is blocked. `ConnectionShutdown` fires, `IsBlocked` becomes false, and `IsConnected` reads false as before.

A test should pin down four things. Raising the blocked event flips `IsBlocked` to true, and the unblocked event flips it back. A shutdown event clears it even if no unblocked event ever came. A logger that throws inside the blocked handler still leaves the flag set and does not let the exception escape the handler. A freshly constructed bus should report `IsBlocked` as false.

@@ -2,7 +2,9 @@
  * Opens one RabbitMQ connection from the injected configuration and exposes a single channel on it
  * as Client, which the publish/subscribe code takes and shares. The connection is built in the
  * constructor with automatic and topology recovery, retrying the network every 10 seconds.
- * Shutdown events are only logged. Dispose closes and then disposes the connection.
+ * Shutdown events are logged and clear the blocked state. Broker flow-control notifications
+ * (connection.blocked / connection.unblocked) are tracked and exposed as IsBlocked.
+ * Dispose closes and then disposes the connection.
  */
 using System;
 using RabbitMQ.Client;
@@ -17,12 +19,20 @@
         private readonly IConnection _connection;
         private readonly ILogger _logger;
         private readonly IConfigurationService _configuration;
+        private volatile bool _isBlocked;
 
         /// <summary>
         /// Reflects the connection's open state, so it reads false after Dispose has closed the
         /// connection.
         /// </summary>
         public bool IsConnected => _connection?.IsOpen ?? false;
+
+        /// <summary>
+        /// True while the broker has blocked this connection because of a resource alarm
+        /// (memory or disk); publishes made meanwhile are held by the broker until it unblocks.
+        /// Reset to false when the connection shuts down.
+        /// </summary>
+        public bool IsBlocked => _isBlocked;
 
         public BusRabbitMQ(ILogger logger, IConfigurationService configuration)
         {
@@ -49,6 +59,8 @@
             Client = _connection.CreateModel();
 
             _connection.ConnectionShutdown += OnConnectionShutdown;
+            _connection.ConnectionBlocked += OnConnectionBlocked;
+            _connection.ConnectionUnblocked += OnConnectionUnblocked;
 
             _logger?.Debug("Create Client to RabbitMQ [{0}:{1}], connection is open - {2}", _configuration.Host,
                 _configuration.Port, IsConnected);
@@ -58,12 +70,49 @@
 
         public void Dispose()
         {
+            _connection.ConnectionBlocked -= OnConnectionBlocked;
+            _connection.ConnectionUnblocked -= OnConnectionUnblocked;
             _connection.Close();
             _connection.Dispose();
         }
 
+        private void OnConnectionBlocked(object sender, ConnectionBlockedEventArgs args)
+        {
+            _isBlocked = true;
+            try
+            {
+                _logger?.Warning("Connection to RabbitMQ [{0}:{1}] blocked by broker, reason - {2}",
+                    _configuration.Host,
+                    _configuration.Port, args?.Reason);
+            }
+            catch (Exception ex)
+            {
+                // Same guard as the shutdown handler: a logging failure must not reach the
+                // client library's event dispatch.
+                _logger.Error(ex, ex.Message);
+            }
+        }
+
+        private void OnConnectionUnblocked(object sender, EventArgs args)
+        {
+            _isBlocked = false;
+            try
+            {
+                _logger?.Information("Connection to RabbitMQ [{0}:{1}] unblocked by broker",
+                    _configuration.Host,
+                    _configuration.Port);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+            }
+        }
+
         private void OnConnectionShutdown(object sender, ShutdownEventArgs args)
         {
+            // A closed connection receives no unblock notification, so the blocked state must not
+            // outlive it; after recovery the broker re-sends connection.blocked if still alarmed.
+            _isBlocked = false;
             try
             {
                 _logger?.Debug("Connection shutdown to RabbitMQ [{0}:{1}], connection is open - {2}",
